The Kaioken HUD element breaks on several edge states. When the character has no TransformationHandler, every draw throws at the availability indicator. A strain ratio just below or above 1 never starts the pulse, and a NaN ratio goes straight into the bar fill. Once strain drops after a pulse, the ease back to normal size restarts every frame and never finishes, so the pulse can never start again. If the handler goes away mid-pulse, the icon keeps pulsing. The element should handle all of these cleanly instead of throwing or getting stuck.

DrawElement has three jobs. It fills the bar from the strain ratio, it drives a scale pulse on the Kaioken icon while strain is full, and it shows the tooltip and the availability indicator. Each job trusts its inputs more than the code around it justifies.

The first and hardest failure is the availability line. Init's own comment says m_transformationHandler is null when the parent has no TransformationHandler, and the tooltip block checks for that. The next statement, however, calls m_transformationHandler.IsKaiokenTransformationAvailable() with no check. For a character without that component, every DrawElement throws a NullReferenceException once it passes the animation code. The tooltip visibility line after it never runs. The tooltip has a second problem: when the handler is missing, its text is never filled in, yet the tooltip would still be shown on hover with whatever text the prefab holds. For that case I want the availability indicator hidden, and the tooltip kept hidden even while the bar is hovered.

The second issue is the full-strain test, `m_parent.GetStrainRatio() == 1`. This is an exact float comparison on a value that is almost certainly computed, not assigned. A ratio of 0.99999994, which float division can produce easily, never starts the pulse. A ratio that overshoots, such as 1.2, fails the test too, even though it means more than full. The same raw value also goes into m_bar.fillAmount, so a NaN reaches the Image unchanged. I want to read the ratio once per draw and clean it up: NaN counts as zero strain, and everything else is clamped with Mathf.Clamp01, which also maps positive infinity to 1. "Full" then means within a small tolerance of 1. I pick 0.0001, tight enough that no visible bar state below full triggers the pulse. With these rules, 1.2 gives a fill of 1 and a pulse. A NaN gives a fill of 0 and no pulse. 0.99999994 gives a pulse where today it gives none.

The third issue is a state-machine bug in the pulse. While strain is full and m_currentAnim is null, a ping-pong tween starts and is stored. When strain drops, the else branch sees m_currentAnim non-null, cancels all tweens on m_kaioken, and stores a 0.1-second scale-to-one tween whose completion clears m_currentAnim. On the next frame strain is still below full and m_currentAnim is still non-null, because that tween is not done. The same branch runs again, cancels the ease, and starts a fresh one. LeanTween.cancel on a GameObject probably does not fire onComplete by default, so StrainAnimEnded never runs. As long as frames come faster than 0.1 seconds, the ease restarts forever and m_currentAnim stays set. The existing comment says a pulse cannot restart until StrainAnimEnded clears m_currentAnim, so when strain later returns to full the icon stays still for the rest of the session.

The branch cannot tell a running pulse from a running ease, because both live in m_currentAnim. I considered checking the LTDescr itself, for example its loop settings, but that depends on LeanTween internals the file does not touch today. A plain bool that is true only while the stored tween is the pulse is explicit and cheap. The else branch then cancels only when that flag is set, clears it, and starts the ease. Later frames see the flag off and leave the ease alone, so it completes and StrainAnimEnded clears m_currentAnim. I keep the documented rule that a pulse waits for the ease to end. If strain returns to full during those 0.1 seconds, the full branch still sees m_currentAnim non-null and waits. On the first frame after the ease completes it starts the pulse.

Here is one drop traced through both versions. Under the present lines, frame one at ratio 0.5 cancels the pulse and starts an ease. Frame two at 0.5 cancels that ease and starts another, and every later frame does the same. m_currentAnim never becomes null, and a return to 1.0 later does nothing. Under the new lines, frame one cancels the pulse, sets the flag false and starts the ease. Frame two sees the flag false and does nothing. After 0.1 seconds m_currentAnim is null, and a later ratio of 1.0 starts the pulse again.

The fourth issue is the parent going away. ValidateElement checks only m_parent == null, and KaiokenHandler is probably a Unity component, so that check is also true once the component is destroyed. DrawElement then returns early, but a ping-pong tween started earlier keeps looping on m_kaioken with nothing left to stop it. On that early return I want to stop any running animation, put the icon back to scale one, and clear both m_currentAnim and the flag. I will put this in a small helper next to StrainAnimEnded so the reset is written once. It returns at once when nothing is running, so the early return stays cheap before Init. The ValidateElement doc comment currently says drawing does nothing until Init has run. That will no longer be quite true, so I will rewrite it to mention the destroyed-parent case and the pulse being stopped.

Init has a related input problem. It dereferences newParent straight away to look up the TransformationHandler, so a null parent throws there before the tooltip hooks or InternalInit run. Since Init already returns a bool, a null parent should simply return false. The element then stays unbound, and ValidateElement keeps drawing off. I will also update the comment on m_transformationHandler so it says that the tooltip text, the tooltip visibility and the availability indicator all check for null, not only the tooltip block.

I am leaving the constructor's lookups alone. Its comment states plainly that child names must match the prefab. That is a prefab contract, not runtime input, and it is outside this task. The mastery text needs nothing either: zero or negative levels already fall into the "All Kaioken Forms unlocked" branch.

Other files do not notice any of this. AddUIElement_Hook keeps its signature, and the element is still looked up by its class name elsewhere, so that keeps working. No public member changes its signature or meaning, apart from Init now returning false for a null parent instead of throwing.

A test should pin down several cases. With ratios of 1.2, 1.0, 0.99999994 and NaN, the fill should be 1, 1, about 1 and 0, and the pulse should start for the first three only. With a drop from full to 0.5 held for several frames, StrainAnimEnded must run exactly once. Returning to full after that must start a new pulse. With no TransformationHandler, DrawElement must not throw, and both the availability indicator and the tooltip must stay inactive while the bar is hovered. After the parent is destroyed mid-pulse, one draw must leave the icon at scale one with no tween running.

@@ -20,6 +20,12 @@
         Image m_availability;
         LTDescr m_currentAnim = null;
 
+        // True while m_currentAnim is the looping pulse, false while it is the ease back to scale 1.
+        bool m_isPulsing = false;
+
+        // Strain ratios this close to 1 count as full, so float rounding just short of 1 still pulses.
+        const float c_fullStrainTolerance = 0.0001f;
+
         Text m_mainTooltipTitleText;
 
         bool m_displayTooltip = false;
@@ -41,9 +47,14 @@
 
         public bool Init(KaiokenHandler newParent)
         {
+            if (newParent == null)
+            {
+                return false;
+            }
+
             m_parent = newParent;
-            // This is null when the parent has no TransformationHandler; the tooltip block checks
-            // for that.
+            // This is null when the parent has no TransformationHandler; the tooltip block, the
+            // tooltip visibility and the availability indicator all check for that.
             m_transformationHandler = m_parent.GetComponent<TransformationHandler>();
 
             SetupTooltip(m_bar.gameObject, OnKaiokenEnter, OnKaiokenExit);
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only m_parent is checked, so drawing does nothing until Init has run.
+        /// Only m_parent is checked, so drawing does nothing until Init has run, or once the parent
+        /// has been destroyed (apart from stopping a pulse that was still running).
         /// </summary>
         public override bool ValidateElement()
         {
@@ -68,31 +80,41 @@
         {
             if (!ValidateElement())
             {
+                // The parent can go away while a pulse is looping; stop it so the icon does not
+                // keep pulsing with nothing driving it.
+                StopStrainAnim();
                 return;
             }
 
-            m_bar.fillAmount = m_parent.GetStrainRatio();
+            float strainRatio = GetSanitizedStrainRatio();
+
+            m_bar.fillAmount = strainRatio;
 
             //Do animations
-            if (m_parent.GetStrainRatio() == 1)
+            if (strainRatio >= 1f - c_fullStrainTolerance)
             {
                 // The guard keeps a new looping tween from being started every frame while strain
-                // stays at 1.
+                // stays full.
                 if (m_currentAnim == null)
                 {
                     float pulseVal = 1.25f;
 
                     m_currentAnim = LeanTween.scale(m_kaioken, new Vector3(pulseVal, pulseVal, pulseVal), 0.2f).setLoopPingPong();
+                    m_isPulsing = true;
                 }
             }
             else
             {
-                if (m_currentAnim != null)
+                // Only a running pulse is cancelled. Once the ease back to scale 1 has started it is
+                // left alone, otherwise it would be restarted every frame and StrainAnimEnded would
+                // never run.
+                if (m_currentAnim != null && m_isPulsing)
                 {
                     // Stops the ping-pong loop, then eases back to scale 1. A pulse cannot restart
                     // until StrainAnimEnded clears m_currentAnim.
                     LeanTween.cancel(m_kaioken);
 
+                    m_isPulsing = false;
                     m_currentAnim = LeanTween.scale(m_kaioken, Vector3.one, 0.1f).setOnComplete(StrainAnimEnded);
                 }
             }
@@ -118,15 +140,50 @@
             }
 
             //Availability
-            m_availability.gameObject.SetActive(m_transformationHandler.IsKaiokenTransformationAvailable());
+            // Without a TransformationHandler there is nothing to unlock, so the indicator stays hidden.
+            m_availability.gameObject.SetActive(m_transformationHandler != null && m_transformationHandler.IsKaiokenTransformationAvailable());
 
             // Visibility follows the hover state set by the enter and exit callbacks on the bar.
-            m_mainTooltip.SetActive(m_displayTooltip);
+            // Without a TransformationHandler the tooltip text is never filled in, so it stays hidden.
+            m_mainTooltip.SetActive(m_displayTooltip && m_transformationHandler != null);
         }
 
         void StrainAnimEnded()
         {
             m_currentAnim = null;
+        }
+
+        /// <summary>
+        /// Cancels a pulse or ease that is still running and puts the icon back to scale 1.
+        /// </summary>
+        void StopStrainAnim()
+        {
+            if (m_currentAnim == null)
+            {
+                return;
+            }
+
+            LeanTween.cancel(m_kaioken);
+            m_kaioken.transform.localScale = Vector3.one;
+
+            m_currentAnim = null;
+            m_isPulsing = false;
+        }
+
+        /// <summary>
+        /// Reads the strain ratio and brings it into the 0..1 range the bar expects. A NaN ratio
+        /// counts as no strain; anything above 1 counts as full.
+        /// </summary>
+        float GetSanitizedStrainRatio()
+        {
+            float strainRatio = m_parent.GetStrainRatio();
+
+            if (float.IsNaN(strainRatio))
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(strainRatio);
         }
 
         public static void AddUIElement_Hook(Transform bottomLeftCluster_Transform, Transform bottomRightCluster_Transform, Transform barRoots_Transform)
